The back key on the level-select menu ignores open popups. With the service or gift-bag popup showing, it still exits the game or brings up the quit prompt. With the quit prompt already up, it cannot dismiss it. The back key should close the open popup first.

Today Update reacts to Escape in only one way. On platforms other than Link it calls PaySdk.Instance.ExitGame. On Link it moves QuitPopup to (0,0,-12). Whatever is on screen is not considered. The panel shows a popup by moving it to a centred position, (0,0,-7) for the service and gift-bag popups and (0,0,-12) for the quit popup. It hides a popup by parking it at x = 1000, y = 1000. So the panel already has a reliable sign of what is open: x and y are 0 only while a popup is showing. Android users expect back to close the top dialog before it leaves the screen, and this panel never does that.

My plan is a small check for whether a popup is showing. It tests the parked-versus-centred position rather than adding a bool per popup. Every show and hide path, including the PopupQueue callbacks invoked by name and the reset in OnEnable, already works through those positions. Separate flags would have to be kept in step at each of those sites. On Escape the order is service popup, then gift-bag popup, then quit popup, and only then the existing exit branch. Closing goes through OnCancelServicePopupPressed, OnCancelGiftBagPopupPressed and OnQuitCancelled, the same methods the cancel buttons use. The service and gift-bag cases therefore still fire PopupQueue.FireEventPopupRemoved, so the queue can move on to its next entry.

Two examples. With the service popup at (0,0,-7) on a non-Link platform, Escape now moves it to (1000,1000,1000) and fires the removal event instead of calling ExitGame. On Link, with QuitPopup at (0,0,-12), a second Escape used to leave it in place. Now it moves to (1000,1000,-12). From the bare panel the behaviour does not change. OnEnable already parks both the service popup and the quit popup, so the first Escape after entering the panel behaves as before.

The quit-popup tests expect (0,0,-12) after one Escape on Link and (1000,1000,-12) after cancelling, and both should still hold. New cases should cover these points. Escape with the service popup open restores (1000,1000,1000) without exiting. Escape with the gift-bag popup open parks it. A second Escape on Link hides the quit popup.

@@ -95,9 +95,23 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			// An open service, gift-bag or quit popup is closed first, the same way its cancel
+			// button closes it, so the back key leaves the menu only from the bare panel.
+			if(IsPopupShown(servicePopup.transform))
+			{
+				OnCancelServicePopupPressed();
+			}
+			else if(IsPopupShown(giftBagPopup.transform))
+			{
+				OnCancelGiftBagPopupPressed();
+			}
+			else if(IsPopupShown(QuitPopup.transform))
+			{
+				OnQuitCancelled();
+			}
 			// Link builds show an in-game quit popup; every other platform hands the exit to
 			// PaySdk.
-			if(PaySdk.Instance.GetPlatform != Platform.Link)
+			else if(PaySdk.Instance.GetPlatform != Platform.Link)
 			{
 				PaySdk.Instance.ExitGame("RecvAndroidExitMessage");
 			}
@@ -246,6 +260,12 @@
 		}
 	}
 
+	// Shown popups sit centred at x = 0, y = 0; hidden ones are parked at x = 1000, y = 1000.
+	bool IsPopupShown(Transform popup)
+	{
+		return popup.localPosition.x == 0f && popup.localPosition.y == 0f;
+	}
+
 	void  OnQuitCancelled()
 	{
 		QuitPopup.transform.localPosition=new Vector3(1000,1000,-12);
